Steps can say whether one access path equals or contains another, but nothing says where submodels begin and end along the build order. Code that wants to know which submodels a step opens, or which ones are complete once it is done, has to walk the paths by hand and remember that a path may be null. A step should be able to answer both questions, give its own nesting depth, and say how many levels it shares with another step. Existing path comparisons must give the same answers as today.

An access path here is a list of LDrawPart, outermost submodel first, describing where a step sits inside nested submodels. The present code answers only yes or no questions about it: same path, contains, strictly contains. The position where two paths part is found inside each of those loops and then thrown away, because the loop sets result to false and breaks. That position is exactly what I need in order to say which submodels begin or end at a step.

The need is real in how the program uses these steps. Callers already combine a null check with AccessPath.Count to judge nesting, and the camera code compares a step with another one to see whether it lies deeper. A strict containment test can say that a step goes deeper, but it cannot say by which parts, and it answers false when one submodel ends and a sibling begins at the same level, even though a submodel is opened there too.

The core is therefore one function that returns the length of the shared prefix of two paths. I call it GetCommonAccessPathDepth, with a static form taking two lists and an instance form taking another step, which matches how the containment methods are already paired. It walks from index 0 while both lists still have an element and stops at the first pair that differs. If either list is null it returns 0, since a null path has no levels to share.

On top of that sits GetAccessPathBeyond, which returns the part of the first path that lies past the shared prefix. It always returns a new list, empty when there is nothing left over, so callers can loop over it without a null check and can change it without touching the step's own AccessPath. GetRange does the copying, and its start is never larger than the list's count, because the shared depth cannot exceed the length of either list.

The two questions about build order then become short. GetEnteredSubModelParts compares the step with Prev and returns what the step has that its predecessor lacks. GetFinishedSubModelParts compares it with Next and returns what the step has that its successor lacks. Both keep the order of the path, outermost first. For finished submodels one could argue for innermost first, since that is the order in which they close, but a single order for both is easier to rely on and a caller can reverse the list.

Take three consecutive steps with paths [A, B], [A] and []. Under the present lines, asking whether the first strictly contains the second gives true and nothing more. With the new methods, and the first step at the head of the list, it enters [A, B] and finishes [B], because A continues into the next step. The second step enters nothing and finishes [A]. The third enters and finishes nothing.

A second example shows the case that containment misses. With paths [A] and then [C], where A and C are different parts, the shared depth is 0. The first step finishes [A] and the second enters [C], while the strict containment test gives false in both directions because the lengths are equal. This also matters for a submodel placed several times: if each placement is its own LDrawPart, as is probably the case, each one opens and closes separately, which is what an instruction page would want.

The ends of the list need a decision. Next returns null when Index is at or past the last position, and I treat a missing neighbour as a null path. The last step therefore finishes every submodel on its path, and a step without a predecessor enters every submodel on its path. The alternative, an empty answer at the ends, would leave some submodels opened but never closed. The comparison with null goes through the type's own equality operator, which the class probably supports for null; that deserves a glance when testing.

Null and empty paths deserve a word. The containment rules distinguish them: a null second path is refused by IsAccessPathContain when the first is not null, and accepted by the strict version. The new questions concern submodel parts, and neither a null nor an empty path names one, so moving between the two enters and finishes nothing. AccessPathDepth likewise gives 0 for both. A caller who needs to tell them apart still has AccessPath itself.

Once the shared prefix has its own function, keeping three more copies of the same loop makes little sense. IsAccessPathSame, after its count check, returns whether the shared depth equals AccessPath.Count. The two static containment methods return whether it equals accessPath2.Count. I leave their length checks and null rules where they are, because those carry the actual difference between the three methods, and the length checks still avoid needless walking.

These comparisons must not shift, since steps serve as dictionary keys in the program and equality probably rests on the path comparison. The elements are compared with the same inequality operator and with the operands in the same order as before. For [A, B] against [A], containment passes the length check, gets a shared depth of 1 and compares it with a count of 1, so it is still true. For [A] against [A], the strict version still returns false at its length check. For two empty paths the depth is 0 and the count is 0, so they remain the same path.

I considered storing the entered and finished parts on each step when the list is built. That would be quicker to read, but AccessPath has a public setter and the neighbours come from a shared list, so stored answers could go stale. Computing them on request costs a walk over a path that is probably only a few levels long. I also considered plain flags saying that a step starts or ends a submodel, but a step can open several levels at once, as [A, B] at the start does, and a flag would lose that.

One limit remains. The answers depend on Index matching the step's place in the shared list, which Prev and Next already require. A step made for some other purpose, whose Index was never set, would be measured against the wrong neighbours. The comparison with an arbitrary step, through the instance form of GetCommonAccessPathDepth, does not touch the list at all, so it is the one to use for such steps.

Tests should pin the sequence [A, B], [A], [] with the entered and finished parts of each step, the sibling change from [A] to [C], and a list holding a single step, which must enter and finish its whole path. They should check that null and empty paths give a depth of 0 and empty results, and that clearing a returned list leaves AccessPath intact. Finally, the three existing comparisons should be run over equal, longer, shorter, diverging, empty and null paths, so that the shared walk is held to the answers they give today.

@@ -19,6 +19,15 @@
 	//2번째 스텝(step != nullstep)의 AccessPath는 []
 	public List<LDrawPart> AccessPath { get; set; }
 
+	//서브모델 안쪽으로 들어간 깊이. AccessPath가 null이거나 비어 있으면 0
+	public int AccessPathDepth
+	{
+		get
+		{
+			return AccessPath == null ? 0 : AccessPath.Count;
+		}
+	}
+
 	public LDrawStep LDrawStep { get; set; }
 
 	// LDrawStepData에서는 이 값을 참고하여 싱글스텝, 멀티스텝 용 각각의 모델을 생성한다.
@@ -56,6 +65,22 @@
 		}
 	}
 
+	//이전 스텝에는 없고 이 스텝에서 새로 들어가는 서브모델 파츠들 (바깥쪽부터)
+	public List<LDrawPart> GetEnteredSubModelParts()
+	{
+		// Without a previous step, every submodel on the path is entered here.
+		Ins_SerializedLDrawStep prev = Prev;
+		return GetAccessPathBeyond(AccessPath, prev == null ? null : prev.AccessPath);
+	}
+
+	//이 스텝을 끝으로 완성되어 다음 스텝에는 없는 서브모델 파츠들 (바깥쪽부터)
+	public List<LDrawPart> GetFinishedSubModelParts()
+	{
+		// Without a next step, every submodel on the path is finished here.
+		Ins_SerializedLDrawStep next = Next;
+		return GetAccessPathBeyond(AccessPath, next == null ? null : next.AccessPath);
+	}
+
 
 	public bool IsAccessPathSame(Ins_SerializedLDrawStep other)
 	{
@@ -73,16 +98,7 @@
 		if (AccessPath.Count != accessPath.Count)
 			return false;
 
-		bool result = true;
-		for (int i = 0; i < AccessPath.Count; i++)
-		{
-			if (AccessPath[i] != accessPath[i])
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+		return GetCommonAccessPathDepth(AccessPath, accessPath) == AccessPath.Count;
 	}
 
 	public bool IsAccessPathContain(Ins_SerializedLDrawStep other)
@@ -103,6 +119,40 @@
 		return result;
 	}
 
+	//비교 대상과 바깥쪽부터 몇 단계까지 같은 서브모델 안에 있는가
+	public int GetCommonAccessPathDepth(Ins_SerializedLDrawStep other)
+	{
+		return GetCommonAccessPathDepth(AccessPath, other.AccessPath);
+	}
+
+	//두 AccessPath가 바깥쪽부터 공유하는 파츠의 수
+	public static int GetCommonAccessPathDepth(List<LDrawPart> accessPath1, List<LDrawPart> accessPath2)
+	{
+		// A null path has no levels to share. Example: [A,B] vs [A,C] gives 1.
+		if (accessPath1 == null || accessPath2 == null)
+			return 0;
+
+		int depth = 0;
+		while (depth < accessPath1.Count && depth < accessPath2.Count)
+		{
+			if (accessPath1[depth] != accessPath2[depth])
+				break;
+			depth++;
+		}
+		return depth;
+	}
+
+	//(1)에서 (2)와 공유하는 앞부분을 뺀 나머지 파츠들
+	public static List<LDrawPart> GetAccessPathBeyond(List<LDrawPart> accessPath1, List<LDrawPart> accessPath2)
+	{
+		// Always a new list, never null. Example: [A,B] beyond [A] gives [B].
+		if (accessPath1 == null)
+			return new List<LDrawPart>();
+
+		int depth = GetCommonAccessPathDepth(accessPath1, accessPath2);
+		return accessPath1.GetRange(depth, accessPath1.Count - depth);
+	}
+
 	//지금(1)이 비교 대상(2)을 포함 ->yes : true
 	public static bool IsAccessPathContain(List<LDrawPart> accessPath1, List<LDrawPart> accessPath2)
 	{
@@ -114,16 +164,7 @@
 		if (accessPath1.Count < accessPath2.Count)
 			return false;
 
-		bool result = true;
-		for (int i = 0; i < accessPath2.Count; i++)
-		{
-			if (accessPath1[i] != accessPath2[i])
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+		return GetCommonAccessPathDepth(accessPath1, accessPath2) == accessPath2.Count;
 	}
 
 	//IsAccessPathContain에서 비교대상(2)이 지금(1)보다 짧아야 true
@@ -138,16 +179,7 @@
 		if (accessPath1.Count <= accessPath2.Count)
 			return false;
 
-		bool result = true;
-		for (int i = 0; i < accessPath2.Count; i++)
-		{
-			if (accessPath1[i] != accessPath2[i])
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+		return GetCommonAccessPathDepth(accessPath1, accessPath2) == accessPath2.Count;
 	}
 
 	public static string GetStringForAccessPath(List<LDrawPart> accessPath)
